The achievement screen's index of the first group with something new does not always match that group's place in the sorted group list, so the screen can point at the wrong group. It should always match the list order, and stay at 1 when nothing is new.

SetGroupListData returns the groups sorted by ascending id, but it works out newGroupIndex while it is still filling the list. Inside the loop tempIndex counts groups as they come out of AchivementGroups.Values, and the first one with hasNew fixes the index. Only afterwards does items.Sort put the list into its final order. The number therefore describes an ordering that the returned list may not have, and the comment above the counter even admits that the two can differ.

Take groups enumerated with ids 3, 1, 2, where only 3 is new. The present lines set newGroupIndex to 1, yet after the sort group 3 is third and position 1 belongs to group 1. Counting on the sorted list gives 3. With several new groups the choice itself can be wrong: if 3 and 1 are both new in that same enumeration, today's 1 happens to land on group 1, but only by luck. With 2, 3, 1 and both 2 and 1 new, the present code still says 1 because it met group 2 first. The new lines also say 1, this time because group 1 really leads the list.

I take the position from items once it is sorted, using FindIndex on hasNew. Sorting the dictionary's groups before the loop would also work, but it needs a second collection and leaves the manual counter in place. Searching the finished list ties the number directly to what is returned, and the two loop variables are no longer needed. The consumer of newGroupIndex probably treats it as a place in that list, which is still worth checking on the view side.

FindIndex returns -1 when nothing is new, so I map that to 1 and keep the existing default. An empty list gives 1 as well. The sort and the returned items stay as they are. A test should pin down an out-of-order enumeration with one new group, one with two new groups, and the case with none.

@@ -132,14 +132,6 @@
 	/// </summary>
     private List<SPUI_Achievement.GroupItem> SetGroupListData()
     {
-		// newGroupIndex becomes the 1-based position, in dictionary enumeration order, of the
-		// first group flagged hasNew, or stays 1 when none is. For example, with the second and
-		// fourth groups new, it becomes 2. That position is counted before the id sort below, so
-		// it can differ from the group's place in the sorted list.
-		newGroupIndex = 1;
-	    bool firstNew = false;
-		int tempIndex = 0;
-
 		//大类列表
 		List<SPUI_Achievement.GroupItem> items = new List<SPUI_Achievement.GroupItem>();
 		
@@ -154,13 +146,6 @@
 		    aitem.level = group.Level;
 		    aitem.hasNew = group.hasNew;
 
-		    tempIndex++;
-		    if (!firstNew && aitem.hasNew)
-		    {
-			    firstNew = true;
-			    newGroupIndex = tempIndex;
-		    }
-
 			aitem.isLimit = group.isLimit;
 			items.Add(aitem);
 		}
@@ -168,6 +153,11 @@
 		// Groups are returned in ascending id order, whatever order the dictionary enumerated them
 		// in.
 		items.Sort((SPUI_Achievement.GroupItem A, SPUI_Achievement.GroupItem B) => { return A.id.CompareTo(B.id); });
+
+		// newGroupIndex is the 1-based position, in this sorted list, of the first group flagged
+		// hasNew, or 1 when none is. It has to be taken after the sort to match the list.
+		int firstNew = items.FindIndex((SPUI_Achievement.GroupItem item) => { return item.hasNew; });
+		newGroupIndex = firstNew < 0 ? 1 : firstNew + 1;
 
         return items;
     }
